In SetWaveformAttribute, each of the seven terminals is described in pieces that are tied together only by list position: the constructor list, the terminal properties, the icon hotspots and the help suffixes. A comment warns that any reorder must change all of them together, and nothing catches a mistake. A slip would silently give a terminal the wrong property, position or help id. Please describe each terminal in one place, with the order stated only once. Terminal order, names, data types, icon positions, help suffixes and all public members must stay exactly as they are today.

The node owns seven terminals, and what the class knows about each one is spread over four places. The constructor gives the direction, data type and name. The terminal properties pick a terminal with `ElementAt` and a literal number. `SetIconViewGeometry` writes a hotspot to `terminals[0]` through `terminals[6]`. The array `_terminalHelpIdSuffixes` holds the help suffixes. The only link between these places is the position in the list.

The code admits the weakness. The comment in the constructor says that order matters and that a reorder must change the properties, the hotspots and the suffix table together. The comment on the suffix array repeats the rule from the other side. A rule that lives only in comments is not checked by the compiler. Breaking it does not throw either, because every index from 0 to 6 still points to some terminal.

The name terminal shows how the pieces fit today. It is the sixth entry in the constructor, `NameTerminal` reads `ElementAt(5)`, `terminals[5].Hotspot` is (0, 15), and the sixth suffix is ".name". All four agree, so the present behaviour is correct. This is a maintenance problem and not a wrong result.

Now suppose that someone swaps only the "value" and "name" entries in the constructor. `NameTerminal` still reads index 5 and returns the variant "value" terminal. The string terminal "name" moves to index 4, so it gets the hotspot (0, 25) and the suffix ".value". The code compiles, and the icon still has a terminal in every expected spot, so the mistake is easy to miss.

I want one object per terminal that carries all of its facts, and one array that states the order. I introduce a private nested class, `TerminalDefinition`, with the direction, data type, name, help suffix and icon row. Each terminal gets a named static definition, and `_terminalDefinitions` lists them. The constructor, the hotspot loop, the terminal properties and the suffix array all read from that array.

With the same swap made in `_terminalDefinitions`, the outcome is different. `NameTerminal` asks for `_nameDefinition`, which is now found at index 4, where the constructor also put the string terminal. The loop gives index 4 the hotspot of `_nameDefinition`, which is (0, 15), and the suffix at index 4 is ".name". The position changes, and everything that belongs to the terminal moves with it.

The smaller step would be an enum or a set of index constants to replace the numbers in the properties. That makes the properties easier to read, but it adds another ordered list that must match the constructor, and the suffix array would still be separate. Looking up the definition object in the array avoids this, because a definition has no number of its own. The cost is an `Array.IndexOf` over seven references per property read, which is small beside the `OfType` and `ElementAt` walk that the properties already do.

I also considered deriving the help suffix from the terminal name, since most suffixes are the name with a dot in front. That fails for the error input, whose name is "error in (no error)" while its suffix is ".error in". The suffixes form external help identifiers, so they must not change by accident. I therefore keep the suffix as an explicit argument next to the name, where a reader can compare the two.

The icon coordinates do follow a rule, so there I store less. Every output has x = 40 and every input has x = 0, so the x value comes from the direction. The y values 5, 15, 25 and 35 are four rows that start at 5 and lie 10 apart, so a definition only needs a row number. For the error output, row 3 gives 5 + 3 * 10 = 35 on the right edge, which is the (40, 35) that `terminals[0]` gets now. For the waveform input, row 0 gives (0, 5), the same as `terminals[6]` today.

The constructor needs some care. The present collection initializer assigns `_terminals` only after all seven terminals have been added. If I assigned the field first and then added to it, any code that runs during `Add` and looks back at the owner could find a half-filled collection. I do not know that such code exists, but filling a local collection and assigning it at the end keeps the present sequence. `SetIconViewGeometry` still runs after that, so the hotspots have terminals to work on.

Static initialization order matters too. C# runs static field initializers from top to bottom within a class, and `_terminalHelpIdSuffixes` is now computed from `_terminalDefinitions`. The definitions must therefore come before the array that lists them, and that array must come before the suffixes. I put the definitions near the top of the class, ahead of the constructor, and say in comments that the order of declaration counts. Getting it wrong would fail loudly when the class is first used.

One difference has no visible effect that I expect. The `SolvaNia` data types are read once, when the class is initialized, and not each time a node is constructed. They are probably fixed, immutable type values, so sharing them between nodes should be safe. Each node still gets its own `NodeTerminal` objects, because `CreateTerminal` makes a new one on every call. This matters because the hotspots belong to individual nodes.

For callers, nothing should change. The seven terminal properties keep their names and types, and the array that lists the definitions uses today's order, so saved diagrams that depend on that order should probably load as before. `TerminalHelpIdSuffixes` keeps returning the `_terminalHelpIdSuffixes` array with the same seven strings in the same sequence. The icon remains 40 by 40 and still keeps its current `Left` and `Top`.

A test should create a node and check all seven terminals through their properties: direction, data type and hotspot, with the values that the class uses now. It should also compare `TerminalHelpIdSuffixes` with the literal list, including ".error in" without the "(no error)" part. The most useful check joins the two, by asking for `TerminalSpecificKind` of each property and expecting the matching suffix. A second node built in the same test should have terminals that are different objects from those of the first, which guards the one thing that shared definitions could get wrong.

@@ -33,23 +33,129 @@
 
       #endregion Private Variables
 
+      #region Terminal Definitions
+
+      /// <summary>
+      /// Width and height of the node in the iconic view.
+      /// </summary>
+      private const float IconSize = 40.0f;
+
+      /// <summary>
+      /// Distance from the top of the icon to its first row of terminals.
+      /// </summary>
+      private const float FirstIconRowOffset = 5.0f;
+
+      /// <summary>
+      /// Distance between two neighbouring rows of terminals in the iconic view.
+      /// </summary>
+      private const float IconRowSpacing = 10.0f;
+
+      // Static fields initialize in declaration order, so these definitions must stay above
+      // _terminalDefinitions, which collects them.
+      private static readonly TerminalDefinition _errorOutDefinition =
+         new TerminalDefinition(Direction.Output, SolvaNia.Error, "error out", ".error out", iconRow: 3);
+
+      private static readonly TerminalDefinition _oldValueOutDefinition =
+         new TerminalDefinition(Direction.Output, SolvaNia.Boolean, "replaced", ".replaced", iconRow: 1);
+
+      private static readonly TerminalDefinition _waveformOutDefinition =
+         new TerminalDefinition(Direction.Output, SolvaNia.DoubleAnalogWaveform, "waveform out", ".waveform out", iconRow: 0);
+
+      private static readonly TerminalDefinition _errorInDefinition =
+         new TerminalDefinition(Direction.Input, SolvaNia.Error, "error in (no error)", ".error in", iconRow: 3);
+
+      private static readonly TerminalDefinition _newValueInDefinition =
+         new TerminalDefinition(Direction.Input, SolvaNia.Variant, "value", ".value", iconRow: 2);
+
+      private static readonly TerminalDefinition _nameDefinition =
+         new TerminalDefinition(Direction.Input, SolvaNia.String, "name", ".name", iconRow: 1);
+
+      private static readonly TerminalDefinition _waveformInDefinition =
+         new TerminalDefinition(Direction.Input, SolvaNia.DoubleAnalogWaveform, "waveform", ".waveform", iconRow: 0);
+
+      /// <summary>
+      /// The definitions in terminal order. This is the only place that states the order; the
+      /// constructor, the terminal properties, the icon hotspots and the help suffixes all follow it.
+      /// </summary>
+      private static readonly TerminalDefinition[] _terminalDefinitions =
+      {
+         _errorOutDefinition,
+         _oldValueOutDefinition,
+         _waveformOutDefinition,
+         _errorInDefinition,
+         _newValueInDefinition,
+         _nameDefinition,
+         _waveformInDefinition
+      };
+
+      /// <summary>
+      /// Describes one of the fixed terminals: how it is created, where it sits in the iconic view
+      /// and which suffix identifies it in the external help. Definitions are shared by all nodes.
+      /// </summary>
+      private sealed class TerminalDefinition
+      {
+         private readonly Direction _direction;
+         private readonly ValriTor _dataType;
+         private readonly string _name;
+         private readonly int _iconRow;
+
+         /// <summary>
+         /// Constructs the definition of one terminal.
+         /// </summary>
+         /// <param name="direction">The direction, which also selects the edge of the icon.</param>
+         /// <param name="dataType">The data type that a new terminal starts with.</param>
+         /// <param name="name">The terminal name.</param>
+         /// <param name="helpIdSuffix">The help suffix, which can differ from the name.</param>
+         /// <param name="iconRow">The zero-based row in the iconic view, counted from the top.</param>
+         public TerminalDefinition(Direction direction, ValriTor dataType, string name, string helpIdSuffix, int iconRow)
+         {
+            _direction = direction;
+            _dataType = dataType;
+            _name = name;
+            _iconRow = iconRow;
+            HelpIdSuffix = helpIdSuffix;
+         }
+
+         /// <summary>
+         /// Gets the suffix used to build the external help identifier of the terminal.
+         /// </summary>
+         public string HelpIdSuffix { get; }
+
+         /// <summary>
+         /// Gets the hotspot in the iconic view: outputs on the right edge, inputs on the left edge.
+         /// </summary>
+         public SMPoint IconHotspot
+         {
+            get
+            {
+               var x = _direction == Direction.Output ? IconSize : 0.0f;
+               return new SMPoint(x, FirstIconRowOffset + (_iconRow * IconRowSpacing));
+            }
+         }
+
+         /// <summary>
+         /// Creates a new terminal from this definition; every node needs terminals of its own.
+         /// </summary>
+         public NodeTerminal CreateTerminal()
+         {
+            return new NodeTerminal(_direction, _dataType, _name);
+         }
+      }
+
+      #endregion Terminal Definitions
+
       #region Private Constructors
 
       private SetWaveformAttribute()
       {
-         // Order matters: the terminal properties, the icon hotspots and the help suffix table all
-         // index this list by position (outputs 0 to 2, inputs 3 to 6), so any reorder must change
-         // all three together.
-         _terminals = new OwnerComponentCollection(this)
-         {
-            new NodeTerminal(Direction.Output, SolvaNia.Error, "error out"), // ErrorOutTerminal
-            new NodeTerminal(Direction.Output, SolvaNia.Boolean, "replaced"), // OldValueOutTerminal
-            new NodeTerminal(Direction.Output, SolvaNia.DoubleAnalogWaveform, "waveform out"), // WaveformOutTerminal
-            new NodeTerminal(Direction.Input, SolvaNia.Error, "error in (no error)"), // ErrorInTerminal
-            new NodeTerminal(Direction.Input, SolvaNia.Variant, "value"), // NewValueInTerminal
-            new NodeTerminal(Direction.Input, SolvaNia.String, "name"), // NameTerminal
-            new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, "waveform") // WaveformInTerminal
-         };
+         // The terminals are created in the order of _terminalDefinitions. The field is assigned
+         // only when the collection is complete, so it never exposes a partial set of terminals.
+         var terminals = new OwnerComponentCollection(this);
+         foreach (var definition in _terminalDefinitions)
+         {
+            terminals.Add(definition.CreateTerminal());
+         }
+         _terminals = terminals;
 
          // Gives a fresh node its iconic size and hotspots before Initialize runs, so it has
          // geometry even if no view hint ever arrives.
@@ -63,37 +169,37 @@
       /// <summary>
       /// Gets the error out terminal.
       /// </summary>
-      public NodeTerminal ErrorOutTerminal => _terminals.OfType<NodeTerminal>().ElementAt(0);
+      public NodeTerminal ErrorOutTerminal => TerminalFor(_errorOutDefinition);
 
       /// <summary>
       /// Gets the Old Value Out terminal.
       /// </summary>
-      public NodeTerminal OldValueOutTerminal => _terminals.OfType<NodeTerminal>().ElementAt(1);
+      public NodeTerminal OldValueOutTerminal => TerminalFor(_oldValueOutDefinition);
 
       /// <summary>
       /// Gets the Waveform Out terminal.
       /// </summary>
-      public NodeTerminal WaveformOutTerminal => _terminals.OfType<NodeTerminal>().ElementAt(2);
+      public NodeTerminal WaveformOutTerminal => TerminalFor(_waveformOutDefinition);
 
       /// <summary>
       /// Gets the Error In terminal.
       /// </summary>
-      public NodeTerminal ErrorInTerminal => _terminals.OfType<NodeTerminal>().ElementAt(3);
+      public NodeTerminal ErrorInTerminal => TerminalFor(_errorInDefinition);
 
       /// <summary>
       /// Gets the New Value In terminal.
       /// </summary>
-      public NodeTerminal NewValueInTerminal => _terminals.OfType<NodeTerminal>().ElementAt(4);
+      public NodeTerminal NewValueInTerminal => TerminalFor(_newValueInDefinition);
 
       /// <summary>
       /// Gets the Name terminal.
       /// </summary>
-      public NodeTerminal NameTerminal => _terminals.OfType<NodeTerminal>().ElementAt(5);
+      public NodeTerminal NameTerminal => TerminalFor(_nameDefinition);
 
       /// <summary>
       /// Gets the Waveform In terminal.
       /// </summary>
-      public NodeTerminal WaveformInTerminal => _terminals.OfType<NodeTerminal>().ElementAt(6);
+      public NodeTerminal WaveformInTerminal => TerminalFor(_waveformInDefinition);
 
       /// <inheritdoc />
       public override IEnumerable<Element> Components
@@ -146,22 +252,28 @@
       #region Private Helper Methods
 
       /// <summary>
-      /// Iconic layout is a 40 by 40 box with outputs on the right edge (x = 40) and inputs on the
-      /// left edge (x = 0); the y values of 5, 15, 25 and 35 put rows 10 units apart.
+      /// Iconic layout is a square box of IconSize; each terminal takes the hotspot that its
+      /// definition gives for that box.
       /// </summary>
       private void SetIconViewGeometry()
       {
          // Keeps the current Left and Top so the icon resizes in place instead of moving.
-         Bounds = new SMRect(Left, Top, 40.0f, 40.0f);
+         Bounds = new SMRect(Left, Top, IconSize, IconSize);
          var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-         terminals[0].Hotspot = new SMPoint(40.0f, 35.0f);
-         terminals[1].Hotspot = new SMPoint(40.0f, 15.0f);
-         terminals[2].Hotspot = new SMPoint(40.0f, 5.0f);
-
-         terminals[3].Hotspot = new SMPoint(0, 35.0f);
-         terminals[4].Hotspot = new SMPoint(0, 25.0f);
-         terminals[5].Hotspot = new SMPoint(0, 15.0f);
-         terminals[6].Hotspot = new SMPoint(0, 5.0f);
+         for (var i = 0; i < _terminalDefinitions.Length; i++)
+         {
+            terminals[i].Hotspot = _terminalDefinitions[i].IconHotspot;
+         }
+      }
+
+      /// <summary>
+      /// Gets this node's terminal for the given definition. Terminals are created in the order of
+      /// _terminalDefinitions, so both share the same index.
+      /// </summary>
+      private NodeTerminal TerminalFor(TerminalDefinition definition)
+      {
+         var index = Array.IndexOf(_terminalDefinitions, definition);
+         return _terminals.OfType<NodeTerminal>().ElementAt(index);
       }
 
       #endregion Private Helper Methods
@@ -239,19 +351,12 @@
       }
 
       /// <summary>
-      /// Entries must stay in the same order as the terminals built in the constructor, because
-      /// TerminalHelpIdentifier indexes this array by terminal position.
-      /// </summary>
-      private static readonly string[] _terminalHelpIdSuffixes = new[]
-      {
-         ".error out",
-         ".replaced",
-         ".waveform out",
-         ".error in",
-         ".value",
-         ".name",
-         ".waveform"
-      };
+      /// The help suffixes in terminal order, which TerminalHelpIdentifier indexes by terminal
+      /// position. This field must stay below _terminalDefinitions, because static fields
+      /// initialize in declaration order.
+      /// </summary>
+      private static readonly string[] _terminalHelpIdSuffixes =
+         _terminalDefinitions.Select(definition => definition.HelpIdSuffix).ToArray();
       
       #endregion Terminal Help
 
